Author, owner and tag lists on a NuGet package depend on which source it came from. A V3 feed that sends its tags as one string yields a single tag containing spaces, and a V2 tag string with leading or trailing white space yields empty tags. Blank entries and repeats are also passed on as they arrive.

Every source should give the same clean lists: tags split at white space, names trimmed but never split, blanks dropped, and repeats dropped regardless of case, keeping the first spelling and order. An absent list should stay absent.

The header of this file promises that callers can read every package the same way, whichever of the three sources it comes from. It backs that promise for licence, deprecation and dependency data only. Authors, owners and tags are plain get-only properties, so each one holds exactly what a constructor hands it. Whatever shape a feed happens to use goes straight through to the people reading the package.

Tags show the difference best. The V2 constructor splits its single tag string on runs of white space. The V3 side goes through ReadStringArray, whose comment says outright that "tags": "a b" becomes the one-element array ["a b"], not two tags. So the same two tags arrive as two entries from one kind of feed and as one odd entry with a space in it from the other.

The V2 split has a flaw of its own. Splitting on a separator that also stands at the start or end of the text leaves an empty string at that end. For the input " json  xml " the present line gives four entries: an empty one, "json", "xml" and another empty one. The check above it only rejects a string that is blank as a whole, so it does nothing about this.

Blank entries matter for names as well. ReadStringArray wraps any single scalar, so an authors field holding an empty string becomes a list with one empty name. I know that the code behind ICanonicalNuGetPackage tests whether Authors.Count is greater than zero, and a list like that passes the test although it names nobody. With the blank dropped, the count is zero and the test tells the truth.

The cause is that there is no common point where these values are cleaned. I could call a cleaning helper in each constructor, but that means a call per property per source, and a later source could easily forget one. The properties themselves are the point that every constructor has to pass. I therefore give Authors, Owners and Tags a private init accessor that cleans the value, with a readonly field behind each.

That keeps the public side as it is. The three properties have the same names, the same type of IReadOnlyList of string, and the same nullability, and outside code still cannot assign them. Constructors can go on assigning with the same syntax, because an init accessor may be used on this during construction. The backing fields can remain readonly for the same reason, so the object is no less immutable than before.

The obvious alternative is to make ReadStringArray do the cleaning. I decide against it for two reasons. It covers only the JSON path, so the V2 string would still need its own treatment. It is also a protected general reader that knows nothing about what its strings mean, and splitting at spaces is right for tags but wrong for names. Its result therefore stays what it is, and only the example in its comment needs a word about where the splitting happens.

Names and tags need different rules. A tag cannot contain white space, so every entry of a tag list is split with the existing generated regex, even when the feed already sent an array. An entry such as "json xml" inside an array thus gives two tags as well. A name is only trimmed. I do not split names at commas, because a company name can contain one, and cutting it in two would be worse than leaving a joined string whole.

Both rules then share one last step, which drops empty values and repeats. Repeats are compared without regard to case, because "JSON" and "json" say the same thing to a reader of the list. The first spelling wins and the order of first appearance is kept. I write this as a small loop over a HashSet and a List, since that makes the order explicit instead of resting on how a set operation happens to enumerate.

Null needs care. The properties are nullable today, and the V2 constructor leaves Tags null when the tag string is missing or blank. Some consumer may well treat null and an empty list differently, so I keep the distinction: null goes in, null comes out. The V2 check stays in front of the assignment for exactly that reason. A list that was present but held only blanks becomes an empty list, not null.

With that in place the V2 constructor no longer splits anything. It wraps its string in a one-element list and lets the property do the work, so " json  xml " now gives "json" and "xml" and nothing else. A V3 value of "a b" reaches the same accessor as a one-element array and comes out as "a" and "b". A V3 array of "JSON", "json" and an empty string comes out as the single tag "JSON".

What a consumer notices is limited to the contents of these lists. Some are shorter because blanks and repeats are gone, and some tag lists from V3 feeds are longer because a joined string is now split. Text built by joining the lists probably changes slightly in the same cases, for instance by losing a stray space. A list that is already clean, such as "json" and "xml", passes through with the same entries in the same order.

One thing I leave alone on purpose is a tag string separated by commas. For "json, xml" the V2 split already yields "json," and "xml", and the new code yields the same. White space is the only separator this file uses for tags, and adding another would be a separate decision. The cost of the cleaning is small: one pass over short lists when the object is built, so reading a property later remains a plain field access.

Tests should build a package from each source with equivalent tags and check that the lists match. For V2 I want padded, blank and missing tag strings, with the last two giving null. For JSON I want a single string, an array with blanks, and repeats that differ only in case. For names, "  Contoso, Inc. " should come out as one trimmed entry, and an empty author string should give a count of zero. The comments that describe the regex and the header have to follow, since the split now serves every source.

@@ -2,8 +2,9 @@
  * Builds one immutable view of a NuGet package version from any of three sources: a local feed
  * database row with its stored manifest, a JSON object from a remote V3 feed, or a record from a
  * remote V2 feed. Each constructor maps its source onto the same set of properties. Licence,
- * deprecation and dependency data are normalised along the way so callers can read every package
- * the same way. Two derived classes add source-specific data: catalog entries add a package size
+ * deprecation and dependency data are normalised along the way, and author, owner and tag lists
+ * are cleaned whenever they are assigned, so callers can read every package the same way.
+ * Two derived classes add source-specific data: catalog entries add a package size
  * and hash, and search results add a merged list of other versions with download counts. Identity
  * is the package id, compared without regard to case, plus the version.
  */
@@ -27,6 +28,13 @@
         /// stored packages.
         /// </summary>
         private readonly int? packageVersionId;
+        /// <summary>
+        /// Backing fields for the list properties. They only ever hold cleaned values, because the
+        /// constructors assign through the property accessors.
+        /// </summary>
+        private readonly string[]? authors;
+        private readonly string[]? owners;
+        private readonly string[]? tags;
 
         /// <summary>
         /// Most metadata comes from parsing the stored manifest bytes, while publish, listing,
@@ -158,7 +166,11 @@
             this.RequireLicenseAcceptance = v2.RequireLicenseAcceptance;
             this.Summary = v2.Summary;
             if (!string.IsNullOrWhiteSpace(v2.Tags))
-                this.Tags = WhiteSpaceRegex().Split(v2.Tags!);
+            {
+                // The property splits the string, so it is handed over as a single entry. A blank
+                // string never gets here and leaves Tags null.
+                this.Tags = [v2.Tags!];
+            }
             this.Title = v2.Title;
             this.Version = v2.Version;
             this.Downloads = v2.DownloadCount;
@@ -172,8 +184,23 @@
         }
 
         public string? Id { get; }
-        public IReadOnlyList<string>? Authors { get; }
-        public IReadOnlyList<string>? Owners { get; }
+        /// <summary>
+        /// Author names, trimmed and without blank entries or repeats. Null when the source gives
+        /// no list at all.
+        /// </summary>
+        public IReadOnlyList<string>? Authors
+        {
+            get => this.authors;
+            private init => this.authors = CleanNames(value);
+        }
+        /// <summary>
+        /// Owner names, cleaned in the same way as Authors.
+        /// </summary>
+        public IReadOnlyList<string>? Owners
+        {
+            get => this.owners;
+            private init => this.owners = CleanNames(value);
+        }
         public IReadOnlyList<NuGetPackageDependencyGroup>? DependencyGroups { get; }
         public PackageDeprecationData? Deprecation { get; }
         public string? Description { get; }
@@ -190,7 +217,15 @@
         public string? PublishedBy { get; }
         public bool RequireLicenseAcceptance { get; }
         public string? Summary { get; }
-        public IReadOnlyList<string>? Tags { get; }
+        /// <summary>
+        /// Single tags without white space, blank entries or repeats, whether the source sent them
+        /// as an array or as one string. Null when the source gives no tags at all.
+        /// </summary>
+        public IReadOnlyList<string>? Tags
+        {
+            get => this.tags;
+            private init => this.tags = CleanTags(value);
+        }
         public string? Title { get; }
         public PackageVersion<NuGetVersion>? Version { get; }
         public long? Downloads { get; }
@@ -240,7 +275,8 @@
         /// <summary>
         /// Accepts the loose shapes V3 feeds use. A missing or null value gives an empty array, an
         /// array gives one string per element, and any single scalar is wrapped. For example,
-        /// "tags": "a b" becomes the one-element array ["a b"], not two tags.
+        /// "tags": "a b" becomes the one-element array ["a b"] here; it is the Tags property that
+        /// splits it into two tags.
         /// </summary>
         protected static string[] ReadStringArray(JsonElement token) => token.ValueKind switch
         {
@@ -394,10 +430,45 @@
 
         /// <summary>
         /// Compiled at build time by the regex source generator; it matches any run of whitespace
-        /// and is used to split V2 tag strings.
+        /// and is used to split tag strings from every source.
         /// </summary>
         [System.Text.RegularExpressions.GeneratedRegex("\\s+")]
         private static partial System.Text.RegularExpressions.Regex WhiteSpaceRegex();
+
+        /// <summary>
+        /// Trims author or owner names. A name is never split, because a comma or a space can be
+        /// part of it, as in "Contoso, Inc.".
+        /// </summary>
+        private static string[]? CleanNames(IEnumerable<string>? names)
+        {
+            return RemoveBlanksAndRepeats(names?.Select(n => n?.Trim()));
+        }
+        /// <summary>
+        /// Splits every entry at white space, since a tag cannot contain any. For example,
+        /// [" json  xml ", "JSON"] gives ["json", "xml"].
+        /// </summary>
+        private static string[]? CleanTags(IEnumerable<string>? tags)
+        {
+            return RemoveBlanksAndRepeats(tags?.SelectMany(t => WhiteSpaceRegex().Split(t ?? string.Empty)));
+        }
+        /// <summary>
+        /// Keeps the first spelling of each value, compared without regard to case, in order of
+        /// first appearance. Null stays null, so an absent list differs from an empty one.
+        /// </summary>
+        private static string[]? RemoveBlanksAndRepeats(IEnumerable<string?>? values)
+        {
+            if (values is null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                    kept.Add(value);
+            }
+            return kept.ToArray();
+        }
     }
     /// <summary>
     /// A catalog entry always exposes a non-null Size, read from the row, the "packageSize" JSON
